The practice settings hold a time zone adjustment and a daylight savings switch, but only as two raw values. Any code that wants to show a time on the practice's own clock has to combine them itself, and the days when clocks change are easy to get wrong. Let the settings row turn a given time into practice local time, honouring both values. The caller supplies the daylight savings rules, and leaving them out is an error. Results must be right in the hours around both clock changes. Both existing settings keep reading and writing as they do now.

InTimeZoneAdj and ObserveDaylightSavings are plain pass-throughs today: each getter returns GetValue and each setter calls SetValue. Neither says what unit it carries or how the two belong together. At least one formatter elsewhere in the program copies InTimeZoneAdj into a variable called normalHoursOffset and then tests ObserveDaylightSavings, so the adjustment is a number of hours and the switch probably decides on a further shift. That combination is knowledge about the settings row, and the row is the natural place to keep it.

I want one method on PracticeSettings that takes a time and returns the practice's wall clock time. A smaller answer would be a method returning only the offset in hours, but then each caller still has to decide whether daylight savings applies at that moment, and that is the difficult half. The row cannot decide it alone either: it stores whether the practice observes daylight savings, not which rules it follows. So the caller passes a TimeZoneInfo for the rules. Falling back silently to the zone of the machine would make results depend on where the code runs, so I require the argument and reject null even when the switch is off. Otherwise a forgotten argument would go unnoticed until a practice with the switch on came along.

The calculation first adds InTimeZoneAdj hours, which gives the practice's standard time. If ObserveDaylightSavings is false, that is the answer. If it is true, the rules are asked about that standard time, and one hour is added when they say daylight savings is in effect. The hour is a named constant, since it is an assumption: a zone that shifts by some other amount would not be served correctly, and the comment on the constant should say what it stands for.

The clock changes need care, because TimeZoneInfo reads an unspecified time as wall clock time while I hand it standard time. In spring, the standard hour right after the change falls in the gap that the wall clock skips. IsDaylightSavingTime answers false for such a time, which would leave a result that never appears on a clock. IsInvalidTime recognises the gap, so I treat an invalid time as daylight savings. In autumn the repeated hour is ambiguous and IsDaylightSavingTime answers false, which is just right here: in standard time that hour already lies after the change.

Take an adjustment of -6, the switch on and US Central rules. Today 15:00 on 1 July 2024 yields nothing but the numbers -6 and true; the new method gives 09:00 standard and returns 10:00. The same hour on 15 January returns 09:00. On 10 March 2024, 08:30 becomes 02:30, which is invalid, and so returns 03:30. On 3 November 2024, 06:30 becomes 00:30 and returns 01:30, while 07:30 becomes 01:30 and stays 01:30. Both are correct, as that hour occurs twice.

The kind of the DateTime matters too. A value marked Utc or Local would be converted by TimeZoneInfo before the question is answered, which would move it a second time. I therefore mark the shifted value as Unspecified, and the result carries that kind as well, which is honest for a time on a clock that is neither UTC nor the machine's. Times at the very edge of the DateTime range still throw from AddHours, and I leave that alone.

One point has to be checked before callers adopt this: which clock the stored adjustment counts from. It is probably UTC, but the method does not assume so. It asks for a time on that clock, and its documentation says the clock must not itself observe daylight savings, because the extra hour would then be counted twice.

A test should pin the five cases above, the July case with the switch off returning 09:00, a Utc input giving the same clock reading as an Unspecified one, and the exception for null rules with the switch off. The two properties keep their bodies and only gain comments that state the unit and point to the method, so code that reads or writes them gets what it gets today. The comment at the head of the file should mention the new calculation, since it describes scalar settings as nothing more than columns.

@@ -4,6 +4,8 @@
  * ObjectContext in a weak table so later calls skip the query. Scalar settings map straight to
  * columns. Addresses, the main phone, patient emails and message routing are stored as text and
  * turned into objects by their own Of, XmlOf or FromXml helpers on each get and set.
+ * ToPracticeTime combines the time zone adjustment and the daylight savings switch into the
+ * practice's wall clock time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,10 @@
         /// </summary>
         private static readonly ConditionalWeakTable<ObjectContext, PracticeSettings> cache = new ConditionalWeakTable<ObjectContext, PracticeSettings>();
         /// <summary>
+        /// Hours the practice's clock runs ahead of its standard time while daylight savings is in effect.
+        /// </summary>
+        private const int DaylightSavingsHours = 1;
+        /// <summary>
         /// Read-only here: the emails are built from the stored text, and this property offers no
         /// way to write them back.
         /// </summary>
@@ -33,7 +39,14 @@
 
         public Guid PracticeSettingsUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public string Name { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Hours to add to reach the practice's standard time, without daylight savings. See
+        /// <see cref="ToPracticeTime"/> for the time on the practice's clock.
+        /// </summary>
         public int InTimeZoneAdj { get { return GetValue<int>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Whether the practice sets its clock forward at all; the dates are not part of the settings.
+        /// </summary>
         public bool ObserveDaylightSavings { get { return GetValue<bool>(); } set { SetValue(value); } }
         public Guid DefaultSystemARBatchOwnerUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public Guid StatementModelUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
@@ -65,6 +78,31 @@
         public Address MainAddress { get { return Address.Of(this, GetValue<string>()); } set { SetValue(Address.XmlOf(value)); } }
         public Address BillingAddress { get { return Address.Of(this, GetValue<string>()); } set { SetValue(Address.XmlOf(value)); } }
         public Phone MainPhone { get { return Phone.Of(this, GetValue<string>()); } set { SetValue(Phone.XmlOf(value)); } }
+
+        /// <summary>
+        /// The practice's wall clock time for <paramref name="baseTime"/>, a time on the clock that
+        /// <see cref="InTimeZoneAdj"/> counts from. That clock must not observe daylight savings itself.
+        /// <paramref name="daylightRules"/> tells when daylight savings is in effect; it is only asked
+        /// when <see cref="ObserveDaylightSavings"/> is set. The result is of unspecified kind.
+        /// </summary>
+        public DateTime ToPracticeTime(DateTime baseTime, TimeZoneInfo daylightRules)
+        {
+            if (daylightRules == null)
+            {
+                throw new ArgumentNullException(nameof(daylightRules));
+            }
+            // Any other kind would make TimeZoneInfo convert the time once more.
+            DateTime standardTime = DateTime.SpecifyKind(baseTime.AddHours(InTimeZoneAdj), DateTimeKind.Unspecified);
+            if (!ObserveDaylightSavings)
+            {
+                return standardTime;
+            }
+            // The standard hour right after the spring change is one the wall clock skips, so the
+            // rules call it invalid. The repeated autumn hour counts as standard time, which is
+            // right because in standard time it lies after the change.
+            bool inEffect = daylightRules.IsInvalidTime(standardTime) || daylightRules.IsDaylightSavingTime(standardTime);
+            return inEffect ? standardTime.AddHours(DaylightSavingsHours) : standardTime;
+        }
 
         /// <summary>
         /// The practice settings row of this context. With <paramref name="useCache"/> the row already read
